Right-drag zooming in the large view only measures horizontal movement, so dragging up or down does nothing. Holding Shift during a right drag should make the vertical distance set the zoom instead. Without Shift, zooming must work exactly as it does now.

A right drag builds a two-point measurement in rounded device coordinates. Both the release path in `OnMouseButton` and the live update in `OnMouseMove` read only the `x` of points 0 and 1. They pass `x1 - x0` to `setZoomedViewZoom`. The release comment says outright that vertical movement is ignored. So there is no way to zoom by dragging vertically, even though the measurement already stores the `y` of both points.

I want a modifier key rather than a different button. Left and middle already have jobs, and the right-drag measurement is the natural carrier. Shift is the usual choice. I read it through `System.Windows.Forms.Control.ModifierKeys` at each event. I fully qualify it because the file already writes WinForms types that way, and `System.Windows` is also imported. I keep the span inline in both handlers so they stay parallel, as they are today. I also keep the local name `deltX` so the calls to `setZoomedViewZoom` and `doneWithZoom` are untouched. Summing the two axes or taking the larger one was an option. I rejected it because it would change today's zoom whenever the drag drifts a little vertically, and without Shift the result must stay identical.

Examples, all in device coordinates. A press at (100, 100) and release at (160, 100) gives 60 today and still gives 60 with no modifier. With Shift, the same drag gives 0, because `y1 - y0` is 0. A press at (100, 100) and release at (100, 150) gives 0 today and 50 with Shift held. The sign follows the device Y direction, which probably increases downward here.

Edge cases:
- The Shift state is sampled at every move and again at release. Letting go of Shift mid-drag switches the axis, and the release decides the committed zoom.
- `Point2I` coordinates are ints, so `y1 - y0` converts to float just as the x version effectively does.
- The file header and the release comment both describe a horizontal-only span, so both need correcting.

For a test, the existing right-drag sequence from 100 to 160 at y=100 should still yield 60. It must stay unaffected while no key is held.

@@ -2,7 +2,8 @@
  * Drives the large view: it draws the model plus the zoomed-view box and turns mouse input into
  * changes to that zoomed view. A left drag moves the zoomed view's centre to the world point under
  * the cursor, and a middle release resets the view. A right drag builds a two-point measurement
- * whose horizontal span in device pixels becomes the zoom. The press appends the first point, each
+ * whose horizontal span in device pixels (vertical span while Shift is held) becomes the zoom.
+ * The press appends the first point, each
  * move appends or replaces the second, and the release edits the last point, ends the measurement
  * and commits the zoom, so all three handlers share mMeasurementHandler across one drag.
  */
@@ -75,10 +76,14 @@
                             {
                                 // Zoom is the signed horizontal distance between the first two
                                 // points: a press at x=100 and release at x=160 gives 60, and a
-                                // release at x=40 gives -60; vertical movement is ignored.
-                                float x0 = this.mMeasurementHandler.getPoint(0).x;
-                                float x1 = this.mMeasurementHandler.getPoint(1).x;
-                                float deltX = x1 - x0;
+                                // release at x=40 gives -60; vertical movement is ignored unless
+                                // Shift is held, in which case the signed vertical distance
+                                // y1 - y0 is used instead.
+                                float deltX;
+                                if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift)
+                                    deltX = this.mMeasurementHandler.getPoint(1).y - this.mMeasurementHandler.getPoint(0).y;
+                                else
+                                    deltX = this.mMeasurementHandler.getPoint(1).x - this.mMeasurementHandler.getPoint(0).x;
                                 this.mModel.setZoomedViewZoom(deltX);
                                 // Only the release path calls doneWithZoom; moves set the zoom
                                 // without it.
@@ -122,9 +127,11 @@
 
                         if (this.mMeasurementHandler.getCount() > 1)    // two point line? (should be)
                         {
-                            float x0 = this.mMeasurementHandler.getPoint(0).x;
-                            float x1 = this.mMeasurementHandler.getPoint(1).x;
-                            float deltX = x1 - x0;
+                            float deltX;
+                            if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift)
+                                deltX = this.mMeasurementHandler.getPoint(1).y - this.mMeasurementHandler.getPoint(0).y;
+                            else
+                                deltX = this.mMeasurementHandler.getPoint(1).x - this.mMeasurementHandler.getPoint(0).x;
                             // Live zoom update while dragging, using the same span rule as the
                             // release.
                             this.mModel.setZoomedViewZoom(deltX);
